When an edition has no registration of its own, resolving by edition quietly reuses the nearest earlier one, all the way down to the edition with value 0. A calculation that must not rely on rules older than a certain edition has no way to say so, and silently gets an outdated implementation. Let callers of Resolve optionally pass, as a second argument, the earliest edition they accept, that edition included. If nothing from the requested edition down to that limit supplies an implementation, the call should fail with the same NullReferenceException as today. Calls that pass only an edition must behave exactly as now.

Resolve by edition starts at the requested EnumRuleVersions value and counts down while the integer value is at least 0. The comment above the loop states the intent: an edition without its own registration reuses the nearest earlier one. That is a sensible default, because most rules probably survive from one edition to the next. The lower end of the walk, however, is fixed in the loop condition, and the caller has no influence on it.

That matters when a rule changes in substance at some edition. Suppose the caller asks for value 5 and the only registration for the type sits at value 2. The present loop passes 5, 4 and 3 without finding anything, and returns the implementation for 2. If the rule was rewritten at 4, the caller receives a calculation for the old rule, and the result carries no sign of it. A forgotten registration then shows up as a plausible but wrong number instead of as a failure.

I want the limit to come from the caller, per call, because how far back an implementation stays valid depends on the type being resolved. A limit stored once on the controller would not fit, since the instance is process-wide and one setting would apply to every type. Reporting which edition was used would be another option, but then every caller would have to compare and reject the result itself, and the ones that forget would be where they are today. Stopping the walk keeps the decision in the one place that already performs it.

The shape I settle on is an overload of Resolve that takes the requested edition and the earliest acceptable one, with the loop living there. The existing single-edition method stays with its signature and hands over edition 0 as the limit. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies already built against the old one would need rebuilding. A separate overload avoids that and leaves one loop to maintain.

The limit is inclusive, since the natural way to express it is to name the edition at which the rule took its present form. With a request for 5, a registration only at 2 and a limit of 4, the new loop tries 5 and 4, stops, and ends in the NullReferenceException. With the same registration and a limit of 2, it reaches 2 and returns that implementation. Without a limit, the request for 5 still ends at 2, because a limit of 0 allows exactly the values the present condition allows.

I keep the test against 0 beside the new comparison. An enum argument can be cast from any integer, so a negative limit would otherwise send the walk into values below the first edition, which should have no name to look up. A limit later than the requested edition means the loop body never runs, and the call falls through to the same exception. I considered a separate argument exception for that case, but a negative requested edition passed to the old method would then fail differently from today, as it would be below the limit of 0. One failure type for an empty range is simpler and changes nothing for current callers.

Several comments become inaccurate once the walk can stop early. The one above the loop says it goes down to the value 0, and the one before the throw says no edition down to 0 supplied anything; both need to speak of the limit. The summaries should mention the reuse of earlier editions as well, since someone who reads only those would not learn that it happens, or that it can be bounded.

Tests should pin down the boundary first: a registration exactly at the limit is returned, and one a single step below it raises the exception. A registration at the requested edition should win whatever valid limit is given. A limit above the requested edition should raise the exception even when the requested edition is registered. Finally, the single-edition call should still reach a registration at value 0. Because the container is shared through the instance, each test should use its own interface type so that registrations do not leak between cases.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Process-wide registry that maps a rule edition to the implementation registered for it.
+    /// An edition without its own registration reuses the nearest earlier one; callers can limit
+    /// how far back that reuse may go.
     /// </summary>
     public sealed class RuleVersionController
     {
@@ -47,18 +49,41 @@
 
         /// <summary>
         /// gets a unity container resolving strings to instances;
-        /// instances can be passed as function
+        /// instances can be passed as function.
+        /// Falls back to any earlier edition when the requested one has no registration; use the
+        /// overload with an earliest edition to limit that.
         /// </summary>
         /// <typeparam name="IType"></typeparam>
         /// <param name="_currentRuleVersion"></param>
         /// <returns></returns>
         public IType Resolve<IType>(EnumRuleVersions _currentRuleVersion)
         {
+            // Edition 0 as the limit allows every earlier edition.
+            return Resolve<IType>(_currentRuleVersion, (EnumRuleVersions)0);
+        }
+
+        /// <summary>
+        /// gets the implementation for the requested edition, or the nearest earlier one that is
+        /// not older than the given earliest edition
+        /// </summary>
+        /// <typeparam name="IType"></typeparam>
+        /// <param name="_currentRuleVersion">requested edition, tried first</param>
+        /// <param name="_earliestRuleVersion">oldest edition that may still be used (inclusive)</param>
+        /// <returns></returns>
+        /// <exception cref="NullReferenceException">
+        /// no edition in that range supplies an implementation, or the earliest edition is later
+        /// than the requested one
+        /// </exception>
+        public IType Resolve<IType>(EnumRuleVersions _currentRuleVersion, EnumRuleVersions _earliestRuleVersion)
+        {
             IType returnValue = default(IType);
-            // Steps from the requested edition down to the edition whose enum value is 0, so an
-            // edition without its own registration reuses the nearest earlier one. This relies on
-            // the enum values being consecutive from 0.
-            for (EnumRuleVersions version = _currentRuleVersion; (int)version >= 0; version--)
+            // Steps from the requested edition down to the earliest accepted one, so an edition
+            // without its own registration reuses the nearest earlier one within that limit. This
+            // relies on the enum values being consecutive from 0; the walk never goes below 0,
+            // whatever limit is given.
+            for (EnumRuleVersions version = _currentRuleVersion;
+                (int)version >= 0 && version >= _earliestRuleVersion;
+                version--)
             {
                 // The lookup uses the edition's enum name as the registration name, so
                 // registrations must use exactly that string.
@@ -74,7 +99,7 @@
             if (returnValue == null)
             {
                 // Callers get a NullReferenceException, not a default value, when no edition down
-                // to 0 supplies an implementation.
+                // to the earliest accepted one supplies an implementation.
                 throw new NullReferenceException();
             }
             return returnValue;
